Code that works with enemy pattern rows outside the model has no way to refer to a column except by typing its name as a bare string. The table name can already be taken from the model, but the six column names cannot, and the model itself repeats each one in five methods. A misspelled name compiles without complaint and only shows up as an empty value or a failing query. Make the column names available from the model next to the table name, and have the model rely on them too. Stored data, keys, column order and results must stay exactly as they are.

The model publishes one name today: Constants.TableName, with the value "enemy_pattern". Anyone who needs the table can ask for it. Anyone who needs a column, say to build a condition on the enemy condition id or to read a raw row, has to know that the spelling is "enemy_condition_id" and type it by hand. The class knows all six spellings but keeps them as literals inside method bodies, where no caller can reach them.

The same gap hurts inside the class. Each of the six keys is written out in createEnemyPattern, setSchema, serialize, deserialize and createTable, which makes thirty literals for six facts. The header comment even warns that a spelling changed in one method must be changed in all five. That warning is accurate, but nothing enforces it, and a comment is a weak guard for something the compiler can check.

The failure this allows is a quiet one. If a literal in deserialize drifts to "enemy_conditon_id", the Hashtable lookup yields null, the cast of null to string succeeds, and EnemyConditionId is simply null. In createEnemyPattern the same slip ends as an empty string, because Convert.ToString turns a null lookup result into one. Neither path throws at the point of the mistake, so the wrong value travels on to whoever reads the property next.

So I want the names to be public, and I want the class to be their first user. Constants is the natural home: it is already public, static, and the place where the table name lives. Six string constants with a Column prefix go there, from ColumnId to ColumnUpdateDate, each matching the property it belongs to. The prefix keeps a bare Id in the class body reading as the property, and it makes clear that the value is a column name and not a row's id.

I consider publishing the names without touching the five methods, since that alone would serve outside callers. It would leave a sixth copy of every spelling, though, and the published one would be the copy that nothing in the class depends on. If the two ever diverged, callers would be the ones misled. Having all five methods read the constants means that what is published is by construction what the schema declares and what the rows carry.

Another route is a single table of columns that drives all five methods in a loop. The methods do not treat the fields alike, however. The factory converts with Convert.ToString, deserialize casts directly, and the schema gives Primary_Key to id only. A loop would need accessors for each property and a special case for the key, which is a lot of machinery for six fixed fields. Plain constants keep every method readable as it stands.

I choose const over static readonly because TableName is already const, and because a const string can also be used in switch labels and attribute arguments. Const values are copied into any assembly that uses them, which matters only if a value changes without a rebuild. These values are also the names the stored table is declared with, so they should not change casually anyway. I say so in the comment above them.

Take a row dictionary with the integer 7 under "id", 12 under "enemy_condition_id" and 30 under "enemy_action_id". Today createEnemyPattern gives Id "7", EnemyConditionId "12" and EnemyActionId "30". With the constants the lookups receive the same three strings, so the result is the same three values. serialize then builds columns named "id", "enemy_condition_id" and "enemy_action_id" with those values, followed by the remaining three in the present order.

The difference appears when someone slips. Today a caller who types "enemy_acton_id" as a key into the dictionary from createTable gets code that builds and then fails to find the entry at run time. With the constants the caller writes EnemyPattern.Constants.ColumnEnemyActionId, and a slip in that name stops the build. Callers who keep using literals lose nothing: "enemy_action_id" still matches, because the constant holds exactly that text.

Existing code should not notice anything. EnemyPatternCommitter creates a model from a dictionary and passes on its TableName and its serialized columns, and ParsedEnemyPattern converts the model's ids and flag to numbers. Both depend on method signatures, property names and values, none of which move. The differences in conversion also stay: deserialize still throws InvalidCastException for a boxed integer, while the factory still converts it. Making those two agree is a separate decision, and I leave it alone.

The header comment has to follow. Its last sentence tells the maintainer to change a spelling in five places, which stops being true once there is a single source. I replace it with a statement that all five methods take the spellings from Constants and that callers can do the same. The comments inside the methods describe conversion, ordering and the primary key, and those remain correct, including the example of an integer under "id".

A test should pin the literal values, not compare constants with themselves. It should check that the six constants equal "id", "enemy_condition_id", "enemy_action_id", "delete_flg", "insert_date" and "update_date", since the stored table rests on those texts. Next it should fill a model through createEnemyPattern from a dictionary with literal keys and check that createTable returns the same six literal keys with the expected strings. A Hashtable with literal keys passed to deserialize covers the remaining reader, where two swapped constants would otherwise be easy to miss.

@@ -2,8 +2,8 @@
  * Holds one master-data row that pairs an enemy condition id with an enemy action id, with every
  * field kept as a string. Rows come in through createEnemyPattern from a generic dictionary or
  * through deserialize from a Hashtable. They go out as a Column list through serialize or as a
- * plain dictionary through createTable. setSchema declares the same six keys as TEXT columns, so a
- * key spelling changed in one method must be changed in all five.
+ * plain dictionary through createTable. setSchema declares the same six keys as TEXT columns. All
+ * five methods take the key spellings from Constants, and callers can use them from there as well.
  */
 using System;
 using UnityEngine;
@@ -23,6 +23,19 @@
 		public static class Constants
 		{
 			public const string TableName = "enemy_pattern";
+
+			/// <summary>
+			/// The column names of the table, in schema order. Dictionaries, Hashtables and Column
+			/// lists that carry a row use the same spellings as keys, so code that builds a condition
+			/// or reads a raw row can name a column from here. The stored table is declared with
+			/// these values, so changing one changes the table layout.
+			/// </summary>
+			public const string ColumnId = "id";
+			public const string ColumnEnemyConditionId = "enemy_condition_id";
+			public const string ColumnEnemyActionId = "enemy_action_id";
+			public const string ColumnDeleteFlg = "delete_flg";
+			public const string ColumnInsertDate = "insert_date";
+			public const string ColumnUpdateDate = "update_date";
 		}
 
 		/// <summary>
@@ -50,12 +63,12 @@
 			var enemyPattern = new EnemyPattern ();
 			// Convert.ToString turns whatever the lookup yields into text: an integer 7 under "id"
 			// becomes "7", and a null lookup result becomes an empty string rather than null.
-			enemyPattern.Id = Convert.ToString (param.TryGetValue ("id"));
-			enemyPattern.EnemyConditionId = Convert.ToString (param.TryGetValue ("enemy_condition_id"));
-			enemyPattern.EnemyActionId = Convert.ToString (param.TryGetValue ("enemy_action_id"));
-			enemyPattern.DeleteFlg = Convert.ToString (param.TryGetValue ("delete_flg"));
-			enemyPattern.InsertDate = Convert.ToString (param.TryGetValue ("insert_date"));
-			enemyPattern.UpdateDate = Convert.ToString (param.TryGetValue ("update_date"));
+			enemyPattern.Id = Convert.ToString (param.TryGetValue (Constants.ColumnId));
+			enemyPattern.EnemyConditionId = Convert.ToString (param.TryGetValue (Constants.ColumnEnemyConditionId));
+			enemyPattern.EnemyActionId = Convert.ToString (param.TryGetValue (Constants.ColumnEnemyActionId));
+			enemyPattern.DeleteFlg = Convert.ToString (param.TryGetValue (Constants.ColumnDeleteFlg));
+			enemyPattern.InsertDate = Convert.ToString (param.TryGetValue (Constants.ColumnInsertDate));
+			enemyPattern.UpdateDate = Convert.ToString (param.TryGetValue (Constants.ColumnUpdateDate));
 
 			return enemyPattern;
 		}
@@ -68,12 +81,12 @@
 
 			// Only id carries Primary_Key. The column order here is the same as in serialize and
 			// createTable.
-			sql.Add (new Schema ("TEXT", "id", Schema.Attribute.Primary_Key));
-			sql.Add (new Schema ("TEXT", "enemy_condition_id"));
-			sql.Add (new Schema ("TEXT", "enemy_action_id"));
-			sql.Add (new Schema ("TEXT", "delete_flg"));
-			sql.Add (new Schema ("TEXT", "insert_date"));
-			sql.Add (new Schema ("TEXT", "update_date"));
+			sql.Add (new Schema ("TEXT", Constants.ColumnId, Schema.Attribute.Primary_Key));
+			sql.Add (new Schema ("TEXT", Constants.ColumnEnemyConditionId));
+			sql.Add (new Schema ("TEXT", Constants.ColumnEnemyActionId));
+			sql.Add (new Schema ("TEXT", Constants.ColumnDeleteFlg));
+			sql.Add (new Schema ("TEXT", Constants.ColumnInsertDate));
+			sql.Add (new Schema ("TEXT", Constants.ColumnUpdateDate));
 
 			base.setSchema (sql);
 		}
@@ -81,12 +94,12 @@
 		public override List<Column> serialize ()
 		{
 				List<Column> param = new List<Column> ();
-				param.Add (new Column ("id", Id)); // 必須項目
-				param.Add (new Column ("enemy_condition_id", EnemyConditionId));
-				param.Add (new Column ("enemy_action_id", EnemyActionId));
-				param.Add (new Column ("delete_flg", DeleteFlg));
-				param.Add (new Column ("insert_date", InsertDate));
-				param.Add (new Column ("update_date", UpdateDate));
+				param.Add (new Column (Constants.ColumnId, Id)); // 必須項目
+				param.Add (new Column (Constants.ColumnEnemyConditionId, EnemyConditionId));
+				param.Add (new Column (Constants.ColumnEnemyActionId, EnemyActionId));
+				param.Add (new Column (Constants.ColumnDeleteFlg, DeleteFlg));
+				param.Add (new Column (Constants.ColumnInsertDate, InsertDate));
+				param.Add (new Column (Constants.ColumnUpdateDate, UpdateDate));
 
 				return base.serialize (param);
 		}
@@ -97,12 +110,12 @@
 			// yields null, but a non-string value such as a boxed integer throws
 			// InvalidCastException, unlike the conversion in createEnemyPattern.
 			base.deserialize (param);
-				Id = (string)param ["id"];
-				EnemyConditionId = (string)param ["enemy_condition_id"];
-				EnemyActionId = (string)param ["enemy_action_id"];
-				DeleteFlg = (string)param ["delete_flg"];
-				InsertDate = (string)param ["insert_date"];
-				UpdateDate = (string)param ["update_date"];
+				Id = (string)param [Constants.ColumnId];
+				EnemyConditionId = (string)param [Constants.ColumnEnemyConditionId];
+				EnemyActionId = (string)param [Constants.ColumnEnemyActionId];
+				DeleteFlg = (string)param [Constants.ColumnDeleteFlg];
+				InsertDate = (string)param [Constants.ColumnInsertDate];
+				UpdateDate = (string)param [Constants.ColumnUpdateDate];
 		}
 		//
 		// Entity処理
@@ -112,12 +125,12 @@
 			// Each key is added once, so Add never meets a duplicate, and null properties are
 			// stored as null values.
 			var param = new Dictionary<string, object> ();
-			param.Add ("id", Id);
-			param.Add ("enemy_condition_id", EnemyConditionId);
-			param.Add ("enemy_action_id", EnemyActionId);
-			param.Add ("delete_flg", DeleteFlg);
-			param.Add ("insert_date", InsertDate);
-			param.Add ("update_date", UpdateDate);
+			param.Add (Constants.ColumnId, Id);
+			param.Add (Constants.ColumnEnemyConditionId, EnemyConditionId);
+			param.Add (Constants.ColumnEnemyActionId, EnemyActionId);
+			param.Add (Constants.ColumnDeleteFlg, DeleteFlg);
+			param.Add (Constants.ColumnInsertDate, InsertDate);
+			param.Add (Constants.ColumnUpdateDate, UpdateDate);
 
 			return param;
 		}
